The export name dialog handles file extensions badly. A name typed as "a.KML" comes out as "a.KML.kml", and "route.gpx" exported as KML comes out as "route.gpx.kml". If the user types an extension and then switches format, the box keeps showing the old one. In one-file mode, OK also stays enabled for a name of only blanks or only ".kml", which exports a file named just ".kml".

What is wanted:
- A typed .kml or .gpx extension, in any letter case, should follow the chosen format both in the box and in the reported name.
- OK should require a real name.

Today the page keeps the chosen format in `_format` and the file mode in `_oneFile`. `OnOKClicked` trims the typed name, but only in one-file mode. It then appends ".kml" or ".gpx" when `fileName.EndsWith(...)` is false. That check is culture-sensitive and case-sensitive, and it looks only at the extension of the format now chosen. The existing comment already admits that "a.KML" becomes "a.KML.kml". The same cause turns "route.gpx" into "route.gpx.kml" when KML is selected. The subscribers on the point, route, measurement and list pages get that doubled name as it stands.

The radio handlers `formatKML_CheckedChanged` and `formatGPX_CheckedChanged` only set `_format`. If the user has typed "route.gpx" and then picks KML, the box still says ".gpx" while the file will be KML. The format radio buttons are the natural point to fix that, because that is when the two disagree.

`SetButtonOkEnabled` enables OK when `!_oneFile || FilenameEntry.Text.Length > 0 || !_oneFile`. The second `!_oneFile` is redundant. The length test counts blanks, so "   " enables OK. The trimmed result is then the empty string, and the KML branch turns it into ".kml". A name of exactly ".kml" is accepted the same way. `Text.Length` also throws if the entry text is null. The initial name comes from point and route names, which are probably allowed to be null, so a null text is possible.

I want one small rule shared by all three places. A trailing ".kml" or ".gpx", compared with `StringComparison.OrdinalIgnoreCase`, counts as a known extension and is removed. The chosen format's lower-case extension is then added. I put this in a static `StripKnownExtension` helper that returns the empty string for null or empty input. I also name the two extensions as constants, so the OK handler and the sync code cannot drift apart.

In `OnOKClicked` both switch branches become `StripKnownExtension(fileName)` plus the format's extension. With KML, "a.KML" now gives "a.kml" instead of "a.KML.kml". "route.gpx" gives "route.kml" instead of "route.gpx.kml". " route " is trimmed to "route" and still gives "route.kml", so the existing comment above the trim stays true. I replace the comment about the case-sensitive check, since it would now be false. The `fileType` values and the event arguments are unchanged.

Only one known extension is stripped. So "route.kml.kml" stays "route.kml.kml", which is what the present code gives too. I do not try to collapse repeated extensions. A user who types that probably means it, and stripping in a loop would surprise more than it helps.

The separate-files case needs care. There `fileName` is the empty string before the switch. The present code makes it ".kml" or ".gpx", and `StripKnownExtension("")` plus the extension gives exactly the same values. Callers that probably ignore the name in that mode see no difference.

For the format radio buttons I add `SyncTypedExtension`, called when a button becomes checked. It reads the box and trims trailing blanks. It acts only if the text ends in a known extension, and then writes back the stripped name with the new extension. To avoid a pointless text-changed round trip, it writes only when the result differs.

A name with no extension is deliberately left alone. Adding ".kml" to every name the moment a format is touched would be intrusive, and `OnOKClicked` appends the extension anyway. I considered rewriting the name on every keystroke instead. That fights the user while they type, so the format change is the better moment.

The radio buttons may report their initial checked state while `InitializeComponent` is still running. At that point the name has not been assigned yet and the entry is probably not even in its field. So `SyncTypedExtension` reads `FilenameEntry?.Text` and simply returns on null or empty text.

`SetButtonOkEnabled` becomes `!_oneFile || !string.IsNullOrWhiteSpace(StripKnownExtension(FilenameEntry.Text?.Trim()))`. "   " and ".kml" now disable OK in one-file mode, a null text disables it instead of throwing, and "a" or "a.gpx" keep it enabled. Separate-files mode still always enables OK. `oneFile_CheckedChanged`, `separateFiles_CheckedChanged` and the text-changed handler already call this method, so nothing else has to change for the button. Setting the text from `SyncTypedExtension` probably also raises `TextChanged`, which recomputes OK. I extend the class header comment to describe the extension handling.

A test should pin down several things. For KML, "a.KML" gives "a.kml". For GPX, "x.kml" gives "x.gpx". An empty name in separate-files mode still gives ".kml". The box changes from "route.gpx" to "route.kml" when KML is picked, and stays "route" with no extension. In one-file mode OK is disabled for "", "  " and ".GPX", and enabled for "a".

@@ -3,7 +3,8 @@
  * photo flag in a modal page, then reports them through the FilenameEntered event. Radio button
  * handlers store the format and file mode in two fields, and the OK handler reads those fields.
  * The single-argument constructor hides the photo and save-type sections, so the field defaults
- * stay in effect.
+ * stay in effect. A .kml or .gpx extension typed in the name box, in any letter case, follows
+ * the chosen format instead of receiving a second extension.
  */
 using System;
 using draroTec.Controls;
@@ -29,6 +30,9 @@
         /// </summary>
         private string _format = "KML";
         private bool _oneFile = true;
+
+        private const string KmlExtension = ".kml";
+        private const string GpxExtension = ".gpx";
         
         public FilenameInputPage(string initialName, bool exportPhotos)
         {
@@ -67,14 +71,13 @@
             switch (_format)
             {
                 case "KML":
-                    // The check is case-sensitive, so "a.KML" becomes "a.KML.kml".
-                    if (!fileName.EndsWith(".kml"))
-                        fileName += ".kml";
+                    // A typed ".kml" or ".gpx" in any letter case is replaced, so "a.KML" and
+                    // "a.gpx" both become "a.kml".
+                    fileName = StripKnownExtension(fileName) + KmlExtension;
                     fileType = Shapefile.FileTypes.Kml;
                     break;
                 case "GPX":
-                    if (!fileName.EndsWith(".gpx"))
-                        fileName += ".gpx";
+                    fileName = StripKnownExtension(fileName) + GpxExtension;
                     fileType = Shapefile.FileTypes.Gpx;
                     break;
             }
@@ -95,6 +98,7 @@
             if (rb is { IsChecked: true })
             {
                 _format = "KML";
+                SyncTypedExtension(KmlExtension);
             }
         }
 
@@ -104,6 +108,7 @@
             if (rb is { IsChecked: true })
             {
                 _format = "GPX";
+                SyncTypedExtension(GpxExtension);
             }
         }
 
@@ -135,9 +140,52 @@
 
         private void SetButtonOkEnabled()
         {
-            // With separate files OK is always enabled; with one file it needs at least one
-            // character in the name box.
-            ButtonOk.IsEnabled = !_oneFile || FilenameEntry.Text.Length > 0 || !_oneFile;
+            // With separate files OK is always enabled; with one file the name box must hold
+            // something besides blanks and a ".kml" or ".gpx" extension, since such a name
+            // would give a file called only ".kml" or ".gpx".
+            ButtonOk.IsEnabled = !_oneFile
+                                 || !string.IsNullOrWhiteSpace(StripKnownExtension(FilenameEntry.Text?.Trim()));
+        }
+
+        /// <summary>
+        /// Keeps an extension the user has already typed in line with the chosen format, e.g.
+        /// "route.gpx" becomes "route.kml" when KML is picked. A name without a known extension
+        /// is left alone; OnOKClicked appends the extension in that case.
+        /// </summary>
+        private void SyncTypedExtension(string extension)
+        {
+            // The radio buttons can report their initial state while the page is still being
+            // built, before the name is filled in.
+            var text = FilenameEntry?.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var trimmed = text.TrimEnd();
+            var stripped = StripKnownExtension(trimmed);
+            if (stripped.Length == trimmed.Length)
+                return;
+
+            var updated = stripped + extension;
+            if (updated != text)
+                FilenameEntry.Text = updated;
+        }
+
+        /// <summary>
+        /// Removes one trailing ".kml" or ".gpx" in any letter case, so that a name typed with the
+        /// other format's extension or in upper case is not given a second extension.
+        /// </summary>
+        private static string StripKnownExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            foreach (var extension in new[] { KmlExtension, GpxExtension })
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length - extension.Length);
+            }
+
+            return name;
         }
     }
 }
